A pay-add bill read back for display carries only stored figures and coded numbers. Anyone showing it has to work out how much is still to be written off or settled, how far along that is, whether a date was ever filled in, what the modification number means, and whether there is a discount, a separate payer, a linked bill or an import progress type. Each screen can answer differently. The bill should state these things itself, consistently and read-only, as additional output values. Every value it returns today must keep its name, type and content.

The class describes itself as a bill read back for display, mapped from PayAddBillOutputEntity, with ids and amounts that are non-nullable. That suits the mapping, but it leaves the reader with interpretation to do. NChargeOffTotal says how much has been written off in the original currency, NCompleteTotal how much has been settled, and neither says what is left. ModifyAuditBill needs its comment beside it before anyone can read it.

The cause is that every member near these places is a plain stored value. Nothing on the bill combines the amounts done with the bill's totals, and nothing translates a code or an empty date. Whatever shows the bill has to do that, and the rules are subtle enough that two screens would probably drift apart. The bill holds all the inputs, so the answers belong on it.

I want getter-only properties next to the fields they depend on. Methods would keep them out of the output, which defeats the purpose for a class meant for display. Extra settable properties filled by the mapping would need changes elsewhere and could fall out of step if a field is assigned later. A getter computes from the current values on every read, so there is nothing to synchronise.

The visible consequence is that the output probably gains keys. The class carries EntityClass with LowerCaseKey set to true, so I expect the new names to appear in lower case beside the existing ones. That is an addition only: the stored members keep their names and types. I still have to check that none of the new names repeats a member inherited from BillBase_IndexModel once case is ignored.

The mapping deserves a thought as well. CreateMapFrom makes this class a mapping destination, and a scalar property without a setter is not something the mapper can write to, so it should be passed over. I keep the new members to booleans, decimals and nullable dates for that reason. A getter-only list might be treated differently, and an enum would raise the question of how the serialiser writes it.

For the open amounts I use the plain difference between total and amount done, in both currencies, for write-off and for settlement. Take a bill with NTotalMoney 1000 and NChargeOffTotal 250. Today it offers those two numbers and no more. With the new members NChargeOffOpen is 750, ChargeOffPercent is 25 and IsChargeOffDone is false. I do not clamp at zero, because a negative open amount on a positive bill shows that too much was written off, and hiding that would be worse than showing it.

Whether a bill is done is less obvious, because the local amounts can move with the exchange rate. Suppose NTotalMoney is 1000 and TotalMoney is 7100, and the whole 1000 has been written off at a slightly different rate, so ChargeOffTotal is 7050. Judged in local currency the bill would look unfinished for ever. Judged in the original currency it is finished, and ChargeOffOpen still shows the 50 difference. So the share is measured on the original-currency figures.

Some bills may carry no original-currency total, and I cannot rule that out from the fields alone. When NTotalMoney is zero, the share falls back to TotalMoney and the local amount done. When both totals are zero the share is zero, which avoids dividing by zero and also keeps a blank bill from being reported as finished. Nothing has been settled on a bill with no amount, so false is the more honest answer.

Negative bills come out right without a special case. With a total of -500 and -500 written off, the quotient is 1 and the bill is done; with -200 it is 0.4 and the open amount is -300. Comparing the amounts directly would need one comparison for positive totals and the reverse for negative ones, which is why I put the rule in a single share helper and test it against 1.

The percentage is cut to two decimals and not rounded. With a total of 30000 and 29999.99 done, rounding to two places would give 100 while IsChargeOffDone says false, and the two would contradict each other on the same screen. Cutting gives 99.99, so an unfinished bill never reaches 100. An excess is allowed to show as more than 100, in line with the unclamped open amount.

Dates need a readable empty state. Posttime is a non-nullable DateTime, so a bill without a posting time presumably holds DateTime.MinValue, which a screen would print as a date in the year 1. The new nullable companions for CheckTime, Posttime and WriteOffDate return null in that case. For the last write-off date I also require WriteOff to be above zero, since a last date means nothing when no write-off has happened. If storage uses some other placeholder date, that still has to be checked; the helper recognises only the minimum value. The original date members stay as they are, because changing their type would break anyone who reads them.

The codes are translated only where their meaning is written down. The comment on ModifyAuditBill gives above 0 for modified and -1 for modified and audited again, so a value of 3 makes IsModifiedAfterAudit true and -1 makes IsAuditedAgain true. Zero leaves both false. I do not add a flag that calls zero audited, because zero is also what an int holds when nobody has set it. SettleState and similar numbers I leave alone, as guessing their values would put wrong statements on the bill.

The remaining flags follow from zero meaning nothing on a non-nullable id or amount. HasPreference looks at both discount amounts, HasChargeOffBill at ChargeOffBID, and IsPaidByOther compares DealBID with BID, treating a zero payer as not given. ImportType starts at -999, so that number gets a private name which both the initial value and HasImportType use; the value itself does not move. I do not subtract the discount from the open amounts, because whether the total already accounts for it is a business rule I would be guessing at.

Tests should pin the share rule first: the partial case, the exchange-difference case, the fallback to local figures, both totals at zero, a negative bill, and 29999.99 of 30000 giving 99.99 and not done. Then come the dates at DateTime.MinValue and at a real value, a write-off date with WriteOff at zero, ModifyAuditBill at 0, 3 and -1, and a new instance whose ImportType is still -999 with HasImportType false. One mapping test from the entity would confirm that the getter-only members do not disturb it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Bill read back for display, mapped from PayAddBillOutputEntity; ids and amounts are
     /// non-nullable here, unlike the input.
+    /// Members without a setter are not mapped: they are worked out from the mapped fields each
+    /// time they are read, so that every view shows the same answer.
     /// </summary>
     [CreateMapFrom(typeof(PayAddBillOutputEntity))]
     [EntityClass(LowerCaseKey = true)]
@@ -49,6 +51,14 @@
         /// </summary>
         public string DealBName { get; set; }
         /// <summary>
+        /// Whether a partner other than the bill's own partner pays. A paying partner id of 0 means
+        /// that none was given.
+        /// </summary>
+        public bool IsPaidByOther
+        {
+            get { return DealBID != 0 && DealBID != BID; }
+        }
+        /// <summary>
         /// 分支机构Id
         /// </summary>
         public int SID { get; set; }
@@ -100,6 +110,22 @@
         public DateTime Posttime { get; set; }
 
         /// <summary>
+        /// CheckTime for display; null when the bill carries no audit time.
+        /// </summary>
+        public DateTime? CheckTimeOrNull
+        {
+            get { return DateOrNull(CheckTime); }
+        }
+
+        /// <summary>
+        /// Posttime for display; null when the bill carries no posting time.
+        /// </summary>
+        public DateTime? PosttimeOrNull
+        {
+            get { return DateOrNull(Posttime); }
+        }
+
+        /// <summary>
         /// 本币总金额
         /// </summary>
         public decimal TotalMoney { get; set; }
@@ -120,6 +146,14 @@
         public decimal NPreferenceMoney { get; set; }
 
         /// <summary>
+        /// Whether the bill carries a discount in either currency.
+        /// </summary>
+        public bool HasPreference
+        {
+            get { return PreferenceMoney != 0 || NPreferenceMoney != 0; }
+        }
+
+        /// <summary>
         /// 核销的单据Id
         /// </summary>
         public int ChargeOffBID { get; set; }
@@ -130,6 +164,14 @@
         public int ChargeOffType { get; set; }
 
         /// <summary>
+        /// Whether the bill names another bill that it writes off; an id of 0 means none.
+        /// </summary>
+        public bool HasChargeOffBill
+        {
+            get { return ChargeOffBID != 0; }
+        }
+
+        /// <summary>
         /// 本币已核销总额
         /// </summary>
         public decimal ChargeOffTotal { get; set; }
@@ -140,6 +182,39 @@
         public decimal NChargeOffTotal { get; set; }
 
         /// <summary>
+        /// Local-currency amount still to be written off. It has the sign of the bill total, and the
+        /// opposite sign when more than the total was written off.
+        /// </summary>
+        public decimal ChargeOffOpen
+        {
+            get { return TotalMoney - ChargeOffTotal; }
+        }
+
+        /// <summary>
+        /// Original-currency amount still to be written off, signed like ChargeOffOpen.
+        /// </summary>
+        public decimal NChargeOffOpen
+        {
+            get { return NTotalMoney - NChargeOffTotal; }
+        }
+
+        /// <summary>
+        /// Written-off part of the bill in percent, cut to two decimals.
+        /// </summary>
+        public decimal ChargeOffPercent
+        {
+            get { return ToPercent(GetDoneShare(ChargeOffTotal, NChargeOffTotal)); }
+        }
+
+        /// <summary>
+        /// Whether the bill is written off in full; false for a bill without any total.
+        /// </summary>
+        public bool IsChargeOffDone
+        {
+            get { return GetDoneShare(ChargeOffTotal, NChargeOffTotal) >= 1; }
+        }
+
+        /// <summary>
         /// 本币已结算总额
         /// </summary>
         public decimal CompleteTotal { get; set; }
@@ -147,6 +222,39 @@
         /// 原币已结算总额
         /// </summary>
         public decimal NCompleteTotal { get; set; }
+
+        /// <summary>
+        /// Local-currency amount still to be settled. It has the sign of the bill total, and the
+        /// opposite sign when more than the total was settled.
+        /// </summary>
+        public decimal CompleteOpen
+        {
+            get { return TotalMoney - CompleteTotal; }
+        }
+
+        /// <summary>
+        /// Original-currency amount still to be settled, signed like CompleteOpen.
+        /// </summary>
+        public decimal NCompleteOpen
+        {
+            get { return NTotalMoney - NCompleteTotal; }
+        }
+
+        /// <summary>
+        /// Settled part of the bill in percent, cut to two decimals.
+        /// </summary>
+        public decimal CompletePercent
+        {
+            get { return ToPercent(GetDoneShare(CompleteTotal, NCompleteTotal)); }
+        }
+
+        /// <summary>
+        /// Whether the bill is settled in full; false for a bill without any total.
+        /// </summary>
+        public bool IsCompleteDone
+        {
+            get { return GetDoneShare(CompleteTotal, NCompleteTotal) >= 1; }
+        }
        
         /// <summary>
         /// 期数
@@ -216,6 +324,13 @@
         /// 最后核销日期
         /// </summary>
         public DateTime WriteOffDate { get; set; }
+        /// <summary>
+        /// WriteOffDate for display; null while the bill has never been written off.
+        /// </summary>
+        public DateTime? WriteOffDateOrNull
+        {
+            get { return WriteOff > 0 ? DateOrNull(WriteOffDate) : null; }
+        }
         /// <summary>
         /// Whether the bill has been checked against the partner's account.
         /// </summary>
@@ -229,6 +344,20 @@
         /// matching the input field.
         /// </summary>
         public int ModifyAuditBill { get; set; }
+        /// <summary>
+        /// Whether the bill was modified and has not been audited again since.
+        /// </summary>
+        public bool IsModifiedAfterAudit
+        {
+            get { return ModifyAuditBill > 0; }
+        }
+        /// <summary>
+        /// Whether the bill was modified and then audited again.
+        /// </summary>
+        public bool IsAuditedAgain
+        {
+            get { return ModifyAuditBill == -1; }
+        }
 
         /// <summary>
         /// Whether this is opening-asset data.
@@ -259,6 +388,49 @@
         /// <summary>
         /// 导入进度类型
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = ImportTypeNotSet;
+
+        /// <summary>
+        /// Whether an import progress type was given for the bill.
+        /// </summary>
+        public bool HasImportType
+        {
+            get { return ImportType != ImportTypeNotSet; }
+        }
+
+        /// <summary>
+        /// Value of ImportType until one is given.
+        /// </summary>
+        private const int ImportTypeNotSet = -999;
+
+        /// <summary>
+        /// Share of the bill total covered by the given amounts, 1 being all of it. The original
+        /// currency decides, because local amounts shift with the exchange rate; the local currency
+        /// is used only when the bill has no original-currency total. Without any total it is 0.
+        /// </summary>
+        private decimal GetDoneShare(decimal done, decimal nDone)
+        {
+            if (NTotalMoney != 0)
+            {
+                return nDone / NTotalMoney;
+            }
+            return TotalMoney != 0 ? done / TotalMoney : 0;
+        }
+
+        /// <summary>
+        /// Turns a share into percent. Cut, not rounded, so that an unfinished bill never shows 100.
+        /// </summary>
+        private static decimal ToPercent(decimal share)
+        {
+            return decimal.Truncate(share * 10000) / 100;
+        }
+
+        /// <summary>
+        /// A date that was never filled in is DateTime.MinValue; it becomes null.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
